The position lookup on a Range wrapper is hard to follow. The public two-argument indexer hands its work to two private indexers. Those indexers quietly call Range on the parent and then repoint the wrapper itself. An indexer that changes the object it is read from is surprising, and the nested if/else around the boxed checks makes the accepted argument shapes hard to see at a glance. I want this written in a plain, explicit form that makes the repointing obvious. Behaviour for every argument combination must stay the same, and the comments that describe it must be kept accurate.

Today the public indexer `this[object arg1,object arg2]` is the only way in from outside. It checks that `arg1` is a boxed int. If `arg2` is non-null it also checks that `arg2` is a boxed int and then reads `this[(int)arg1, (int)arg2]`. If `arg2` is null it reads `this[(int)arg1]`. Those two are private indexers. Each one calls `DinamicLink.Invoke(parent, "Range", BindingFlags.InvokeMethod, ...)`, assigns the result to `Object` and returns `this`. The real work is therefore hidden behind indexer syntax, and that syntax normally promises a side-effect-free lookup.

That is the awkward idiom. A getter that rewrites the wrapper's own `Object` is a mutation dressed up as element access. A reader of the public indexer sees `this[(int)arg1, (int)arg2]` and could easily think it recurses into the same indexer. It actually resolves to the private int overload only because the casts change the argument types. Overload resolution between indexers that differ only in argument types is a poor way to express "call Range on the parent and repoint me".

I want the two private indexers to become two private methods with one name that says what they do, `RepointToParentRange(int start, int end)` and `RepointToParentRange(int index)`. Their bodies stay exactly the same: the same `DinamicLink.Invoke` call on `parent`, with the same binding flags and the same arguments in the same order, followed by the assignment to `Object` and `return this`. Because they are private, renaming them and the `Index` parameter touches no caller.

I considered one `params object[]` method that forwards its array straight to `DinamicLink.Invoke`. That would fold the two bodies into one. But it relies on how `Invoke` declares its trailing parameter, which I would still have to check. It would also throw away the int typing that documents the two accepted shapes. Two typed overloads keep the call sites identical to today's and cost only a few lines.

I also considered C# pattern matching such as `arg1 is int start`. That would read more neatly, but nothing else in this file uses newer language features, and the project may well target an older compiler. I keep the `is int` test followed by an explicit cast, which is what the file already does.

The public getter becomes a flat sequence of early returns. First it rejects a non-int `arg1`. Then it reads `start` once. If `arg2` is null it returns the one-index form. Next it rejects a non-int `arg2`. Finally it returns the two-index form. The decisions are the same as in the nested version, just in the order a reader checks them. A null `arg2` is tested before the type check on `arg2`, so `(3, null)` still goes to the one-argument call and is not rejected.

Some examples. With `(3, 7)` the current code passes both checks and ends up in `DinamicLink.Invoke(parent, "Range", BindingFlags.InvokeMethod, 3, 7)`. The new code reaches the same call through `RepointToParentRange(3, 7)`. With `(3, null)` both versions call Range on the parent with the single argument 3 and return the same wrapper, now repointed. With `(3L, 7)` the first check fails because a boxed long is not an int, and both versions return null. With `(3, "7")` the second check fails and both return null. In both repointing cases the returned value is still `this`, so holders of the wrapper keep seeing the repointed range exactly as before.

Edge cases stay as they are. When the wrapper was built with the one-argument constructor, `parent` is null. The new methods pass that null to `DinamicLink.Invoke` exactly as the old indexers did, so whatever that does today it still does. Wrappers built by Sentences and Words pass themselves as the parent, Document passes itself, and Bookmark passes itself too. None of those constructor calls change.

Three comments describe the old shape and have to be fixed. The header comment at the top of the class says "The position indexers instead call Range on the parent". Now only the single public indexer does that, through the private methods. The doc on the `parent` field says the position indexers call its Range method. The summary on the public indexer calls itself the "Public entry to the two private indexers". I reword each of them to match the new structure and keep the examples in the public summary unchanged, because they remain true.

A test should pin down the four argument shapes above. It should check that `(int, int)` and `(int, null)` return the same instance they were called on, with `Object` replaced by what the parent's Range returned, and with two arguments and one argument respectively. It should also check that a boxed long or a string in either position gives null and leaves `Object` untouched.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Word Range and forwards text, formatting, navigation and insertion calls to it by name
  * through DinamicLink. Most members return new wrappers around what Word hands back, and none of
- * those carry a parent. The position indexers instead call Range on the parent given at
- * construction and repoint this same wrapper at the result. Sentences and Words pass themselves as
+ * those carry a parent. The position indexer instead calls Range on the parent given at
+ * construction and repoints this same wrapper at the result. Sentences and Words pass themselves as
  * that parent.
  */
 using System;
@@ -18,7 +18,7 @@
 	internal class Range:AbstractObjectClass,IRange
 	{
 		/// <summary>
-		/// Object whose Range method the position indexers call; null when built with the
+		/// Object whose Range method the position indexer calls; null when built with the
 		/// one-argument constructor.
 		/// </summary>
 		object parent;
@@ -50,35 +50,29 @@
         }
 
         /// <summary>
-        /// Repoints this same wrapper to the new range and returns it. Every holder of this wrapper
-        /// then sees the new range. Range is called on the parent as a method with start and end.
+        /// Calls Range on the parent as a method with start and end, repoints this same wrapper to
+        /// the result and returns it. Every holder of this wrapper then sees the new range.
         /// </summary>
-        IRange this[int start, int end]
+        private IRange RepointToParentRange(int start, int end)
         {
-            get
-            {
-                Object = DinamicLink.Invoke(parent, "Range", BindingFlags.InvokeMethod, start, end);
-                return this;
-            }
+            Object = DinamicLink.Invoke(parent, "Range", BindingFlags.InvokeMethod, start, end);
+            return this;
         }
 
         /// <summary>
         /// One-index form: Range is called on the parent with that index alone, and this wrapper is
         /// repointed as in the two-index form.
         /// </summary>
-        IRange this[int Index]
+        private IRange RepointToParentRange(int index)
         {
-            get
-            {
-                Object = DinamicLink.Invoke(parent, "Range", BindingFlags.InvokeMethod, Index);
-                return this;
-            }
+            Object = DinamicLink.Invoke(parent, "Range", BindingFlags.InvokeMethod, index);
+            return this;
         }
 
 		/// <summary>
-		/// Public entry to the two private indexers: it returns null unless arg1 is a boxed int and
-		/// arg2 is either null or a boxed int. For example (3, 7) calls Range(3, 7) on the parent,
-		/// (3, null) calls Range(3), and (3L, 7) or (3, "7") return null.
+		/// Repoints this wrapper through Range on the parent: it returns null unless arg1 is a boxed
+		/// int and arg2 is either null or a boxed int. For example (3, 7) calls Range(3, 7) on the
+		/// parent, (3, null) calls Range(3), and (3L, 7) or (3, "7") return null.
 		/// </summary>
 		public IRange this[object arg1,object arg2]
 		{
@@ -86,14 +80,12 @@
 			{
 				if(!(arg1 is int))
 					return null;
-                if (arg2 != null)
-                {
-                    if (!(arg2 is int))
-                        return null;
-                                     
-                    return this[(int)arg1, (int)arg2];
-                }
-                else return this[(int)arg1];
+				int start=(int)arg1;
+				if(arg2==null)
+					return RepointToParentRange(start);
+				if(!(arg2 is int))
+					return null;
+				return RepointToParentRange(start,(int)arg2);
 			}
 		}
 
